The hardware settings offer up to three capture triggers, and each has to be switched on or off separately. There is no way to see at a glance whether all, some or none of the available triggers are in use, or to change them together. Please offer a single setting, `UseAllAvailableTriggers`, that a three-state checkbox can bind to: on, off or mixed. Setting it on or off should affect only the triggers currently available. The overall state and each individual option, including centre-of-pressure distribution shift, must stay in step on screen whichever one is changed.

The view model holds a use flag and a show flag for each trigger: jump-off, force peak and CoP distribution shift. The show flag says whether the current capture parameters offer the trigger, and the use flag says whether it is selected. Nothing combines these pairs, so a view wanting a master checkbox has to work out the state itself and write each flag in turn. That rule belongs beside the flags, because here availability and selection are known together.

A plain bool is not enough, since some triggers can be on while others are off. I make the property a nullable bool: true when every available trigger is used, false when none is, and null for a mixture. This maps directly onto a three-state checkbox. When no trigger is available at all I return false, because reporting "all in use" for an empty set would show a tick that means nothing.

Take jump-off and force peak available, with CoP distribution shift not available. If jump-off is used and force peak is not, the getter finds one available trigger in use and one unused, and returns null. Assigning true then sets both use flags to true, and the getter returns true. The CoP use flag keeps whatever value it had, and it does not influence the answer because its show flag is false.

Assigning null needs a decision. Mixed is a description of the flags, not something one can apply to them, so the setter ignores it. That also covers a three-state control that cycles through its indeterminate position, and a view that echoes null back while the flags are changing one after another. I prefer this to throwing, because such a value arrives through ordinary binding and is not a programming mistake.

The setter goes through the existing individual properties and never touches the backing fields. The CoP setter passes its value to `UpdateAndSaveIfNeeded`, and the other use setters probably do the same, so a bulk change reaches the stored settings by the same route as a single click. The cost is that the settings may be saved once per trigger. With three flags at most that seems acceptable, and a separate batch write would duplicate the mapping from property to stored setting.

There is one real obstacle in the present code. `UseCopDistributionShiftTrigger` assigns `_useCopDistributionShiftTrigger` directly and raises no change notification. Today that goes mostly unnoticed, because the checkbox that writes the value already displays it. Once another control can write it, the gap matters: going from false to true stores true and passes true to the settings, yet a bound checkbox still shows false. With `RaiseAndSetIfChanged` the same assignment announces the change, and assigning true again announces nothing while still calling the settings. Callers listening to this property will therefore see notifications they did not get before, which is exactly what keeps the individual option in step.

The combined value is computed and has no field of its own, so something must announce it. I could raise it by hand in all six setters, but the next trigger added could easily miss one. Instead I observe the six properties with `WhenAnyValue` in the constructor, recompute the state on each change and raise `UseAllAvailableTriggers` when the result differs. `DistinctUntilChanged` avoids announcing a state that has not moved. This depends on every one of the six properties notifying, which is a second reason for correcting the CoP setter.

The order in the constructor matters. The stored use flags are loaded straight into the fields and raise nothing, so I start observing after that point; the first computed state then already reflects them. The first emission raises a notification before any view can be bound, which is harmless. The subscription joins `_subscriptions`, so it ends with the one already held there, and the comment on that field has to speak of both. The summary at the top of the file also needs to mention the combined setting and the plural subscriptions.

A bulk change is not atomic. Switching two unused triggers on goes from false through null to true, and observers can see the middle step. Each step is a true description of the flags at that moment, so I see no need to suppress it. The property is public on the view model, but whether `IHardwareSettingsVM` should carry it as well still has to be checked against how the view binds.

Tests should pin the getter for all, some, none and nothing available, with an unavailable trigger whose use flag is true proving that it is left out. They should check that assigning true or false reaches only available triggers, that null changes nothing, and that changing any single flag announces the combined state when it moves. One more case belongs to `UseCopDistributionShiftTrigger`: changing it raises its own notification once, and setting the same value again raises none.

@@ -3,9 +3,10 @@
  * sub-setting view models. Each trigger property setter stores the value locally and passes it to
  * the capture settings through UpdateAndSaveIfNeeded, so UI edits and programmatic updates both
  * reach the stored settings. Capture-parameter changes from the subscription drive the show and
- * use flags from the available trigger types. A save of the capture settings pushes the stored
- * jump-off value back in through its setter. Dispose tears down the subscription, three of the
- * child view models and the Saved handler.
+ * use flags from the available trigger types. One combined property reports and sets the use flags
+ * of all available triggers together. A save of the capture settings pushes the stored jump-off
+ * value back in through its setter. Dispose tears down the subscriptions, three of the child view
+ * models and the Saved handler.
  */
 #nullable enable
 using System;
@@ -42,7 +43,8 @@
         private bool _showCopDistributionShiftTrigger;
 
         /// <summary>
-        /// Holds the capture-parameter subscription so Dispose can end it in one call.
+        /// Holds the capture-parameter and combined-trigger-state subscriptions so Dispose can end
+        /// them in one call.
         /// </summary>
         private readonly DisposableGroup _subscriptions = new();
         /// <summary>
@@ -76,6 +78,21 @@
             _useForcePeakTrigger = settingsModel.Capture.UseForcePeakTrigger;
             _useCopDistributionShiftTrigger = settingsModel.Capture.UseCopDistributionShiftTrigger;
 
+            // UseAllAvailableTriggers is computed from these six flags, so its change notification
+            // is derived from theirs. Subscribed after the fields above are loaded, because those
+            // assignments raise nothing.
+            this.WhenAnyValue(
+                    vm => vm.ShowJumpOffTrigger,
+                    vm => vm.UseJumpOffTrigger,
+                    vm => vm.ShowForcePeakTrigger,
+                    vm => vm.UseForcePeakTrigger,
+                    vm => vm.ShowCopDistributionShiftTrigger,
+                    vm => vm.UseCopDistributionShiftTrigger,
+                    (_, _, _, _, _, _) => UseAllAvailableTriggers)
+                .DistinctUntilChanged()
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(UseAllAvailableTriggers)))
+                .AddTo(_subscriptions);
+
             // Unhooked in Dispose; otherwise the settings object would keep a reference to this
             // view model and keep calling it after disposal.
             _captureSettings.Saved += CaptureSettingsSaved;
@@ -119,6 +136,41 @@
             ShowCopDistributionShiftTrigger = captureParameters.AvailableTriggerTypes.HasFlag(TriggerTypesEnum.CopDistributionShift);
         }
 
+        /// <summary>
+        /// Combined use state of the available triggers: true when all of them are in use, false
+        /// when none is in use or none is available, null when only some are. Setting true or false
+        /// applies to the available triggers only.
+        /// </summary>
+        public bool? UseAllAvailableTriggers
+        {
+            get
+            {
+                var anyUsed = (ShowJumpOffTrigger && UseJumpOffTrigger)
+                    || (ShowForcePeakTrigger && UseForcePeakTrigger)
+                    || (ShowCopDistributionShiftTrigger && UseCopDistributionShiftTrigger);
+                if (!anyUsed)
+                    return false;
+
+                var anyUnused = (ShowJumpOffTrigger && !UseJumpOffTrigger)
+                    || (ShowForcePeakTrigger && !UseForcePeakTrigger)
+                    || (ShowCopDistributionShiftTrigger && !UseCopDistributionShiftTrigger);
+                return anyUnused ? (bool?)null : true;
+            }
+            set
+            {
+                // null only describes a mixed state and cannot be applied to the triggers.
+                if (value is not bool use)
+                    return;
+
+                if (ShowJumpOffTrigger)
+                    UseJumpOffTrigger = use;
+                if (ShowForcePeakTrigger)
+                    UseForcePeakTrigger = use;
+                if (ShowCopDistributionShiftTrigger)
+                    UseCopDistributionShiftTrigger = use;
+            }
+        }
+
         public bool UseJumpOffTrigger
         {
             get => _useJumpOffTrigger;
@@ -167,9 +219,7 @@
             get => _useCopDistributionShiftTrigger;
             set
             {
-                // The field is assigned directly, so unlike the other trigger properties no change
-                // notification is raised here; the value is still passed to the settings.
-                _useCopDistributionShiftTrigger = value;
+                this.RaiseAndSetIfChanged(ref _useCopDistributionShiftTrigger, value);
                 _captureSettings.UpdateAndSaveIfNeeded(v => v.UseCopDistributionShiftTrigger, value);
             }
         }
